Choosing another update channel on the settings page only saves the setting. The update state on the page still comes from a check made for the previous channel until the user starts a new one by hand. When updates are enabled, really switching channels should start a check for the new channel straight away. It must not interfere with an update already in progress or waiting for a restart.

Today the Channel setter does one thing: it passes the new value to UpdateConfiguration. Nothing in it asks for a check, so whatever the page says about updates still describes the channel that was selected when the last check ran. A user who moves to another channel can read "no update" and take it as an answer about the new channel, although this setter has never asked that question. The page already has what it needs, because Update publishes a check request and CanUpdate gates it on the current state.

I put the follow-up in the setter and not in the reaction to a configuration change. The setter runs when someone picks a value on this page, which is the moment a fresh answer is expected. A change to the configuration from elsewhere is a different event, and starting a check from there could surprise whoever made it. I go through Update so that there is still one way for this page to request a check. The order matters as well: the configuration is updated first and the check is requested afterwards, since the code that handles the request probably reads the channel from the configuration.

Three conditions guard the request. The old value is compared with the new one before saving, because a binding can write back the channel that is already selected, and that should not cause a check. Enabled must be true, since someone who has switched updates off should not set one going just by picking a channel. CanUpdate must be true, so a running update or one waiting for a restart is left alone. That last rule has a cost: if the channel changes during a check, no second check is queued and the user has to start one afterwards. I accept that, because queuing would need extra state and handling of later messages for a narrow case.

Take a page with updates enabled, a state of NoUpdate and a switch from channel A to channel B. The present setter stores B and publishes nothing; the new one stores B and then publishes one CheckForUpdateMessage. If B is written again, B is still passed to UpdateConfiguration as it is now, but no check follows. If the state is Downloading when B is chosen, B is stored and the download is not disturbed.

Tests should pin down that a real change stores the value before the check message is published, and that it publishes exactly one. They should also cover the silent cases: the same channel, updates disabled, and a state in which CanUpdate is false, each still updating the configuration. I assume UpdateConfiguration applies the value before it returns, which still has to be checked. The header comment describes how check requests arise, so it should mention this second route too.

@@ -4,7 +4,8 @@
  * bus in its constructor. Each incoming state message only raises change notifications, after
  * which the state-derived properties re-read the stored message. Update publishes a check request
  * and Restart publishes a restart request, with CanUpdate and CanRestart gating them on the
- * current state.
+ * current state. Switching to another channel on the page also publishes a check request when
+ * updates are enabled and CanUpdate allows it, so that the state shown belongs to the new channel.
  */
 using MahApps.Metro.IconPacks;
 using System;
@@ -50,10 +51,28 @@
             set => ConfigurationManager.UpdateConfiguration(c => c.Updates.Enabled = value);
         }
 
+        /// <summary>
+        /// Setting a different channel saves it and then requests a check, because the last result was
+        /// obtained for the previous channel. No check is requested while updates are disabled.
+        /// </summary>
         public UpdateChannelType Channel
         {
             get => Configuration.Updates.Channel;
-            set => ConfigurationManager.UpdateConfiguration(c => c.Updates.Channel = value);
+            set
+            {
+                // Bindings can write back the channel that is already selected; that is no reason to
+                // check again.
+                var channelChanged = Configuration.Updates.Channel != value;
+
+                ConfigurationManager.UpdateConfiguration(c => c.Updates.Channel = value);
+
+                // CanUpdate is false while an update is in progress or waiting for a restart, so
+                // neither is disturbed. The check comes after the new channel has been saved.
+                if (channelChanged && Enabled && CanUpdate())
+                {
+                    Update();
+                }
+            }
         }
 
         /// <summary>
